The gacha detail window can state emission rates that are not true. When the details cannot be fetched, every rate reads 0.000 %, just like a real zero, and nothing can be done except leave the window. A received rate such as 2.9996 also reads 2.000 % instead of 3.000 %.

Rates that are not known, whether still loading or failed, should be visibly marked as unknown. After a failure, pressing either panel button should ask for the details again, without piling up requests. Received rates should round correctly. Players rely on these numbers when deciding to draw.

The weakness starts in GetGachaDetailData. It begins with an empty idList and a zero-length emissionList, and when Request returns a zero handle the waiting is skipped and the display part runs with both still empty. The loop over m_EmissionRateTextList then finds every index at or past emissionList.Length and writes zero as a rate. Its own comment says that a failed request ends the same way, with all texts at 0.000 %.

That is a poor result for this window in particular. A rate of zero is a legitimate value for a rarity that a gacha does not contain, so a player cannot tell "this rarity never drops" from "we could not ask". With six texts and a zero handle, the present lines print "0.000 %" six times, which reads as a gacha that yields nothing at all.

There is also no way back from it. OnOpenAnimEnd returns early once m_IsOpen is set, so it starts the coroutine once and never again. The two panel buttons only switch between the breakdown and rate displays. A short network problem while the window opens therefore decides what it shows for as long as that instance lives.

The second false number comes from the formatting. The integer and fractional parts are handled separately, and the leading character of the formatted fraction is dropped on the assumption that it is always 0. For 2.9996 the integer part is 2 and the fraction formats as "1.000". Substring(1) then throws away the carried 1, and the text becomes "2.000 %". The same happens to any fraction that rounds up to a whole unit, so 99.9996 reads "99.000 %".

I treat both as one problem, because both make the panel state a rate that is not the real one. Formatting the whole float with "0.000" lets the rounding carry into the integer part: 2.9996 gives "3.000 %" and 99.9996 gives "100.000 %". Ordinary values read as before. 12.3456 is "12.346 %" under the present lines, built from 12 and ".346", and "12.346 %" when formatted in one go.

For the failure I need the window to know where its fetch stands, and m_IsOpen cannot tell me, since it only records that the open handler has run. A small private state with None, Loading, Loaded and Failed covers it. None matters as a value of its own: a button pressed before the open animation ends must not start a fetch ahead of OnOpenAnimEnd, so only Failed allows another attempt.

I make emissionList start as null instead of as an empty array, so that "nothing arrived" differs from "an array arrived". After the request part and the one-frame yield, a null list means the fetch failed: the state becomes Failed and the coroutine ends there. A zero handle takes the same path, because nothing fills the list in that case, and it deserves the same second chance as a request that came back badly.

The unknown mark is written when a fetch starts, not only when one fails. Otherwise the rate panel would show whatever text the prefab carries while the request is pending, and that could pass for a rate too. Failure then has no text to write, since the marks are already in place. I choose "--- %" because it keeps the unit and cannot be read as a number.

The retry hangs on the two existing panel buttons. The alternative is a dedicated retry button or a message, but that needs a new serialized object and prefab work, and it would do nothing in a prefab where it is not wired up. Someone who sees an empty lineup or dashes will most likely press one of the panel buttons anyway. I also decide against repeating the request automatically in a loop, because that would keep calling a server that may be in trouble with no one asking for it.

Repeated presses need care. RequestGachaDetail sets Loading before it starts the coroutine, and RetryGachaDetail returns unless the state is Failed, so quick presses during a retry produce one request. After success the state is Loaded and the buttons only switch panels, as they do now. The panel switches first and the retry follows, so a press always does its visible job.

The lineup scroll needs a decision as well. Today LoadData runs even with an empty array. If I kept that on failure, a later success would call it a second time on the same scroll, and I do not know that it copes with being filled twice. Calling it only once the details have arrived means one call per window. The cost is that after a failure the scroll keeps the state it had before the fetch. That is probably an empty list, but the prefab should be checked for a leftover sample entry.

Missing parameters keep their present outcome. If m_CustomParam or its GachaData is null, nothing is requested and no text is touched; the check simply moves ahead of the coroutine start. The state stays None, so the buttons do not attempt a fetch that has no gacha to ask for. Texts beyond the number of received values also still read "0.000 %", because I substitute zero for those indices. GachaItem builds a GachaDetailWindow.OpenParameter and the dialog table maps MenuDialogId.GachaDetail to this type, and neither has to change.

Some comments have to follow the behaviour. The summary at the top should mention the unknown rates and the second attempt. The remark in OnOpenAnimEnd that the fetch starts only on the first call holds only for that handler now. The remark on the zero handle, that the display code still runs with empty arrays, would be plainly wrong.

A test should pin down the failed path first: with a zero handle all rate texts read "--- %", LoadData is not called, and pressing either panel button issues exactly one more request, even when pressed twice in a row. If that request succeeds, the lineup loads once and the rates appear, and further presses request nothing. A press before the open animation ends must not request anything either. For formatting, 2.9996, 12.3456 and 0 should give "3.000 %", "12.346 %" and "0.000 %".

@@ -2,6 +2,8 @@
  * Shows a gacha's lineup and per-rarity emission rates in a dialog with two switchable panels. The
  * gacha arrives through SetCustomParam. After the first open animation finishes, a coroutine
  * requests the details over the network, fills the lineup scroll and writes each rate text.
+ * Rates read as unknown until they are received, and after a failed request either panel button
+ * requests the details again.
  * Tapping a lineup entry opens a detail dialog chosen by the item's type. Only one of the
  * breakdown and rate panels is active at a time, and the breakdown panel is shown first.
  */
@@ -19,6 +21,17 @@
 		public MasterGachaData GachaData;
 	}
 
+	// 詳細データの取得状況
+	private enum FetchState
+	{
+		None,		// 未取得
+		Loading,	// 取得中
+		Loaded,		// 取得済み
+		Failed,		// 取得失敗
+	}
+
+	private const string UNKNOWN_RATE_TEXT = "--- %"; // 排出率が不明な時の表示
+
 	[SerializeField] private GachaDetailScroll m_Scroll;
 	[SerializeField] private GameObject m_BreakDownDisplayRoot;
 	[SerializeField] private GameObject m_EmissionRateDisplayRoot;
@@ -26,6 +39,7 @@
 
 	private OpenParameter m_CustomParam;
 	private bool m_IsOpen;
+	private FetchState m_FetchState = FetchState.None;
 
 	protected override void Initialize()
 	{
@@ -42,11 +56,11 @@
 
 	public override void OnOpenAnimEnd()
 	{
-		// The fetch starts only on the first call, and later calls return before even the base
-		// handler runs.
+		// This handler starts the fetch only on its first call, and later calls return before even
+		// the base handler runs. A failed fetch is repeated from the panel buttons instead.
 		if( m_IsOpen ){ return; } // 初回だけ
 		base.OnOpenAnimEnd();
-		StartCoroutine( GetGachaDetailData() );
+		RequestGachaDetail();
 		m_IsOpen = true;
 	}
 
@@ -108,17 +122,34 @@
 		}
 	}
 
+	// 詳細データの取得を開始する
+	private void RequestGachaDetail()
+	{
+		if( m_CustomParam == null || m_CustomParam.GachaData == null ){ return; } // 必要なデータがない
+
+		m_FetchState = FetchState.Loading;
+		// The text left in the prefab must not pass for a rate while nothing has been received.
+		SetEmissionRateUnknown();
+		StartCoroutine( GetGachaDetailData() );
+	}
+
+	// 取得に失敗していた場合だけ再取得する
+	private void RetryGachaDetail()
+	{
+		// Only a failed fetch is repeated, so presses before, during or after a good one do nothing.
+		if( m_FetchState != FetchState.Failed ){ return; }
+		RequestGachaDetail();
+	}
+
 	private IEnumerator GetGachaDetailData()
 	{
-		if( m_CustomParam == null || m_CustomParam.GachaData == null ){ yield break; } // 必要なデータがない
-
 		// 取得したデータを格納して表示
 		List<int> idList = new List<int>();
-		float[] emissionList = new float[0];
+		float[] emissionList = null; // 取得できるまでnull
 
 		int handle = App.SingletonMonoBehaviour<NetworkManager>.Instance.Request( new NetworkRequestGachaDetail( m_CustomParam.GachaData.Id ) );
-		// A zero handle skips the waiting and cleanup, so the lineup and rate arrays stay empty
-		// and the display code below still runs with them.
+		// A zero handle skips the waiting and cleanup, so the rates stay null and the fetch counts
+		// as failed below.
 		if( handle != 0 )
 		{
 			while( !App.SingletonMonoBehaviour<NetworkManager>.Instance.RequestIsDone( handle ) ){ yield return null; }//処理待ち
@@ -146,27 +177,42 @@
 		}
 		yield return null;
 
+		// Without received rates the texts keep their unknown mark and the scroll is not filled,
+		// so LoadData runs only once even when a later attempt succeeds.
+		if( emissionList == null )
+		{
+			m_FetchState = FetchState.Failed;
+			yield break;
+		}
+		m_FetchState = FetchState.Loaded;
+
 		// ラインナップを表示する
 		m_Scroll.LoadData( idList.ToArray(), ClickAction );
 
 		// 排出率を表示する
+		SetEmissionRateText( emissionList );
+	}
+
+	// 取得した排出率を表示する
+	private void SetEmissionRateText( float[] emissionList )
+	{
 		for( int i = 0; i < m_EmissionRateTextList.Length; i++ )
 		{
-			// Rate texts beyond the six received values, or all of them when the request failed,
-			// read 0.000 %.
-			if( i >= emissionList.Length )
-			{
-				m_EmissionRateTextList[ i ].text = 0.ToString( "0.000" ) + " %";
-				continue;
-			}
-			// The integer and fractional parts are formatted separately: 12.3456 gives 12 and
-			// 0.3456, and the fraction formats as 0.346, drops its leading 0 and yields 12.346 %.
-			int iNum = ( int )emissionList[ i ];
-			float dNum = emissionList[ i ] - iNum;
-			m_EmissionRateTextList[ i ].text = iNum.ToString() + dNum.ToString( "0.000" ).Substring(1) + " %";
-
-		}
-		yield return null;
+			// Rate texts beyond the received values read 0.000 %.
+			float rate = ( i < emissionList.Length ) ? emissionList[ i ] : 0.0f;
+			// The value is formatted as a whole so that rounding carries into the integer part:
+			// 2.9996 yields 3.000 %.
+			m_EmissionRateTextList[ i ].text = rate.ToString( "0.000" ) + " %";
+		}
+	}
+
+	// 排出率を不明表示にする
+	private void SetEmissionRateUnknown()
+	{
+		for( int i = 0; i < m_EmissionRateTextList.Length; i++ )
+		{
+			m_EmissionRateTextList[ i ].text = UNKNOWN_RATE_TEXT;
+		}
 	}
 
 	// 建造物詳細
@@ -194,11 +240,13 @@
 	public void OnBreakDownButton()
 	{
 		SetBreakDownDisplay();
+		RetryGachaDetail();
 	}
 
 	public void OnEmissionRateButton()
 	{
 		SetEmissionRateDisplay();
+		RetryGachaDetail();
 	}
 
 	public void OnCloseButton()
